The screenshot is taken the moment it is requested, so anything that only shows while the user interacts with it (an open context menu, a dropdown, a tooltip, a hover state) can never be captured. Please add an optional delay: the app's own windows get out of the way right away, and the capture happens once the delay has passed. The existing immediate screenshot must behave exactly as it does now. A second request while one is waiting should replace it, and exiting the app while one is waiting must not pop up the screenshot window.

Today `Start` does three things in a fixed order. It remembers whether the main window was visible, but only when no screenshot window exists yet. It then calls `Capture`, which hides the main window and any open screenshot window, lets a render pass run, grabs the virtual screen and feeds the view model. Finally it creates or reuses the screenshot window and brings it to the front. All of this happens synchronously inside one call. The screen is therefore captured in whatever state it was in when the command arrived, and that command almost always takes focus away from menus and tooltips, which closes them.

I want to keep `Start()` with its current signature, because the shell calls `_screenshot.Start()` today and must keep getting the immediate capture. So `Start()` becomes a one-line forward to a new `Start(TimeSpan delay)`, and a zero or negative delay takes the same path as now. I prefer an overload to an optional parameter because the parameterless method then stays exactly as it is for anything compiled against it. The tail of the old `Start`, meaning capture, create the window if needed, and bring it to the front, moves unchanged into a private `CaptureAndShow`. That way the immediate path and the delayed path share one sequence.

For a positive delay I hide the main window and the screenshot window right away, then start a `DispatcherTimer` with that interval and return. Its `Tick` stops the timer and calls `CaptureAndShow`. I use a dispatcher timer rather than `Task.Delay` or a background timer because `Capture` calls `Application.Current.Dispatcher.Invoke` and touches WPF windows, so it has to run on the UI thread. The dispatcher timer ticks there without any marshalling. Hiding before the wait matters: the user gets the whole delay to arrange the screen, and `Capture` hiding the windows a second time at tick time does no harm.

The tricky part is `_mainWasVisible`. The existing comment already explains that the main window's visibility means nothing once the first screenshot has hidden it. A pending delay is the same case, because it has already hidden the main window. If a second request arrives during the wait and reads `IsMainWindowVisible`, it reads false, and the main window would never come back when the screenshot window closes. So the visibility is recorded only when there is neither a window nor a pending timer, and I extend the comment to say so.

A new request while one is waiting calls `StopDelayTimer` first and then either starts a fresh timer or captures at once. The latest request therefore wins, and two ticks can never both fire. `StopDelayTimer` stops the timer, detaches the handler and clears the field, and it does nothing when no timer is pending. `Dispose` calls it before its existing window teardown. Without that, a timer still running during exit would tick after disposal and create a new `ScreenshotWindow`, whose `Closed` handler would then try to show the main window again. Retake goes through the view model's callback straight to `Capture`, so it stays immediate and is not affected.

The file already refers to `System.Windows.Threading.DispatcherPriority` by its full name. For the timer field and its construction I add a `using System.Windows.Threading;` and leave that existing line alone. The class summary still reads correctly, so only the `Start` comment needs to change.

Two examples. Take `Start()` with the main window visible and no screenshot window. Before: visibility is recorded as true, then the capture runs, the window is shown and brought to front. After: `Start(TimeSpan.Zero)` records true, `StopDelayTimer` finds nothing to stop, `delay > TimeSpan.Zero` is false, and `CaptureAndShow` runs the same sequence. Now take `Start(TimeSpan.FromSeconds(3))` followed by `Start()` one second later. The first call records true, hides the main window and arms a three-second timer. The second call skips the visibility read because `_delayTimer` is set, cancels the timer and captures immediately. When the screenshot window later closes, the main window comes back as it should.

A test should check four things. A positive delay hides the main window without capturing until the tick. A second request during the wait keeps the original `_mainWasVisible` and produces exactly one capture. `Dispose` during the wait produces no capture and no window. A negative delay behaves like `Start()`.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Threading;
 using ZenvaZa.Core.Capture;
 using ZenvaZa.Core.Logging;
 using ZenvaZa.Core.Settings;
@@ -22,6 +23,7 @@
 
     private ScreenshotWindow? _window;
     private bool _mainWasVisible;
+    private DispatcherTimer? _delayTimer;
 
     public ScreenshotController(IScreenCaptureService capture, ISettingsService settings, IClipboardService clipboard,
         WindowPlacementService placement, IShellController shell, Func<ITrayService?> tray)
@@ -35,15 +37,57 @@
         };
     }
 
-    public void Start()
+    public void Start() => Start(TimeSpan.Zero);
+
+    /// <summary>
+    /// Takes the screenshot after <paramref name="delay"/>, with the app's windows already out of
+    /// the way, so a menu or tooltip can be opened first. A zero or negative delay takes it at once.
+    /// A new request replaces one that is still waiting.
+    /// </summary>
+    public void Start(TimeSpan delay)
     {
         // With the window already open the main window is hidden by the first screenshot, so
-        // its visibility then says nothing about how the user left it.
-        if (_window is null)
+        // its visibility then says nothing about how the user left it. The same goes while a
+        // delayed screenshot is waiting, which has hidden it already.
+        if (_window is null && _delayTimer is null)
         {
             _mainWasVisible = _shell.IsMainWindowVisible;
         }
 
+        StopDelayTimer();
+        if (delay > TimeSpan.Zero)
+        {
+            _shell.HideMainWindow();
+            _window?.Hide();
+            _delayTimer = new DispatcherTimer { Interval = delay };
+            _delayTimer.Tick += OnDelayElapsed;
+            _delayTimer.Start();
+            return;
+        }
+
+        CaptureAndShow();
+    }
+
+    private void OnDelayElapsed(object? sender, EventArgs e)
+    {
+        StopDelayTimer();
+        CaptureAndShow();
+    }
+
+    private void StopDelayTimer()
+    {
+        if (_delayTimer is null)
+        {
+            return;
+        }
+
+        _delayTimer.Stop();
+        _delayTimer.Tick -= OnDelayElapsed;
+        _delayTimer = null;
+    }
+
+    private void CaptureAndShow()
+    {
         Capture();
         if (_window is null)
         {
@@ -57,6 +101,8 @@
 
     public void Dispose()
     {
+        // A screenshot still waiting must not open its window during exit.
+        StopDelayTimer();
         if (_window is not null)
         {
             // Detached first, so closing during exit does not bring the main window back.
